The pool never shrinks: after a burst, every object released is kept for good, and the only way to let any go is to empty the whole pool. We need an optional limit on how many free objects are kept, applied to releases and preallocation alike, a way to cut the free objects down on demand, and a hook that runs on each object the pool lets go, including when it is cleared. Clearing must also stop zeroing the total while objects are in use, since the active count later goes negative. Pools that set no limit keep everything, as today.

The pool only grows. Release ends with an unconditional push onto m_Stack, so the number of free objects climbs to the highest number ever in use at once and stays there. Clear is the one method here that shrinks the pool, and it drops every free object. For a pool of Unity objects that is an awkward choice: either hold the memory of the worst moment indefinitely, or throw away the warm objects along with the surplus.

There is a second weakness in the same area. Clear empties the stack and sets countAll to 0, yet objects that callers still hold are not gone. countActive is countAll minus countInactive, so the arithmetic breaks as soon as one of them comes back. Suppose two objects a and b are taken and a is released: countAll is 2 and countInactive is 1. Clear makes both 0. Releasing b then pushes it, so countInactive is 1, countAll is still 0, and countActive reads -1. Any feature that discards objects has to get this right, so I treat it as part of the same work.

My plan is one private step, Discard, that every departing object goes through. It lowers countAll by one and runs an optional callback. Trim(keep) pops free objects and discards them until no more than keep remain, Clear becomes Trim(0), and Release discards instead of pushing when the stack already holds maxInactive objects. With a single way out, the total always means objects in use plus objects waiting, and the header comment needs to say that instead of "every object the pool has created".

Running the sequence above through the new lines, Clear discards only a, so countAll goes from 2 to 1 and countActive is 1, which is b. Releasing b pushes it: countInactive is 1, countAll is 1 and countActive is 0. For the limit, take five objects out of a fresh pool with a maxInactive of 2 and release them all. Today all five end up on the stack with countAll at 5. With the limit, the first two are pushed and the other three are discarded, leaving countAll at 2, countInactive at 2 and countActive at 0.

I considered leaving the limit to subclasses, since m_Stack is protected and countAll has a protected setter. But Release is not virtual, so a subclass cannot refuse the push, and each one would have to repeat the bookkeeping. The base class already takes its get and release behaviour as actions through the constructor, so a discard action in the same form fits better than a new overridable method. Existing subclasses must go on compiling, so the two-argument constructor stays and forwards a null discard action and int.MaxValue as the limit. No realistic stack reaches that, so such pools keep every released object just as they do now.

Alloc needs the limit as well. Otherwise preallocating would fill the stack past the very number the owner asked for, and the surplus would sit there until something else trimmed it. The loop therefore also stops once the stack holds maxInactive objects, so Alloc(3) on an empty pool limited to 2 creates two. I prefer stopping early to creating objects only to discard them. The documented example of Alloc(3) followed by two Get calls holds only where the limit leaves room, so its comment should say so.

The order inside Release matters. The release callback still runs first for every object, so a discarded one is reset the same way as a kept one before the discard callback sees it. Discard lowers the count before calling out, and Trim pops before discarding, so a callback that reads the counts finds them settled. Lowering maxInactive trims at once, because a limit that only took hold on the next release would leave the surplus in place. A limit of zero or less keeps nothing, and Trim checks for an empty stack so that a negative argument cannot make it pop too far.

The duplicate check in Release keeps its present reach: it compares only with the top of the stack, logs the error and carries on. Its comment says the element is still pushed, which stops being true for a full pool, so that wording has to change. In that case a repeated release reaches the discard callback while the same object is still on the stack. It remains a caller's mistake that is logged, and I would rather not alter how the check responds as part of this work.

The visible change for existing pools is the value of countAll after Clear: it now equals the objects still out instead of 0. Clear is virtual, so an override that pops m_Stack itself before calling the base method would leave those objects counted, since only what Trim removes is subtracted. Subclasses probably do not do this, but it still has to be checked; one that does can pass its cleanup as the discard action instead.

Tests should pin down both sequences above with their exact counts. They should also cover a maxInactive of 0, where every release is discarded, Alloc stopping at the limit, and Trim with a negative argument emptying the stack without throwing. The discard callback should run exactly once per object dropped by Release, Trim, Clear or a lowered limit, and always after the release callback within Release. A last case should build a pool through the two-argument constructor and confirm that it still keeps everything released to it.

@@ -1,8 +1,9 @@
 /*
  * An abstract object pool that keeps released items on a stack, with subclasses supplying
  * AllocObject to create new ones. Get pops a free item or allocates one, and Release pushes it
- * back, with optional callbacks run on each. countAll counts every object the pool has created, so
- * countActive is those created minus those waiting on the stack.
+ * back, with optional callbacks run on each. At most maxInactive free items are kept, and any
+ * surplus is discarded. countAll counts the objects the pool has created and not yet discarded, so
+ * countActive is that total minus those waiting on the stack.
  */
 using System;
 using System.Collections;
@@ -19,26 +20,51 @@
 		protected readonly Action<T> m_ActionOnGet;
 		protected readonly Action<T> m_ActionOnRelease;
 
+		protected readonly Action<T> m_ActionOnDiscard;
+
 		protected Stack<T> m_Stack = new Stack<T>();
 
+		private int m_MaxInactive;
+
         public CommonPool(Action<T> actionOnGet, Action<T> actionOnRelease)
+            : this(actionOnGet, actionOnRelease, null, int.MaxValue)
+        {
+        }
+
+        public CommonPool(Action<T> actionOnGet, Action<T> actionOnRelease, Action<T> actionOnDiscard, int maxInactive)
         {
             m_ActionOnGet = actionOnGet;
             m_ActionOnRelease = actionOnRelease;
+            m_ActionOnDiscard = actionOnDiscard;
+            m_MaxInactive = maxInactive;
+        }
+
+        /// <summary>
+        /// The most free objects the pool holds on to; zero or less keeps none. Lowering it
+        /// discards the surplus at once.
+        /// </summary>
+        public int maxInactive
+        {
+            get { return m_MaxInactive; }
+            set
+            {
+                m_MaxInactive = value;
+                Trim(value);
+            }
         }
 
         public int countAll { get; protected set; }
         /// <summary>
-        /// For example, Alloc(3) followed by two Get calls gives countAll 3, countInactive 1 and
-        /// countActive 2.
+        /// For example, if maxInactive is at least 3, Alloc(3) followed by two Get calls gives
+        /// countAll 3, countInactive 1 and countActive 2.
         /// </summary>
         public int countActive { get { return countAll - countInactive; } }
         public int countInactive { get { return m_Stack.Count; } }
 
         public virtual void Clear()
         {
-            m_Stack.Clear();
-            countAll = 0;
+            // Objects still in use stay in countAll, so releasing them later keeps the counts right.
+            Trim(0);
         }
 
 
@@ -52,8 +78,9 @@
 
         public void Alloc(int count)
         {
-            // Preallocated objects are pushed without running the get or release callbacks.
-            for (int i = 0; i < count; ++i)
+            // Preallocated objects are pushed without running the get or release callbacks, and
+            // allocation stops once the pool holds maxInactive free objects.
+            for (int i = 0; i < count && m_Stack.Count < m_MaxInactive; ++i)
             {
                 m_Stack.Push(AllocObject());
                 countAll++;
@@ -80,7 +107,7 @@
 
         public void Release(T element)
         {
-            // Only the top of the stack is compared, and the element is still pushed after the
+            // Only the top of the stack is compared, and the release still goes ahead after the
             // error is logged.
             if (m_Stack.Count > 0 && ReferenceEquals(m_Stack.Peek(),element))
                 Debug.LogError("Internal error. Trying to destroy object that is already released to pool.");
@@ -88,7 +115,27 @@
             if (m_ActionOnRelease != null)
                 m_ActionOnRelease(element);
 
-            m_Stack.Push(element);
+            if (m_Stack.Count >= m_MaxInactive)
+                Discard(element);
+            else
+                m_Stack.Push(element);
+        }
+
+        /// <summary>
+        /// Discards free objects until at most keep of them remain. Objects in use are not touched.
+        /// </summary>
+        public void Trim(int keep)
+        {
+            while (m_Stack.Count > 0 && m_Stack.Count > keep)
+                Discard(m_Stack.Pop());
+        }
+
+        private void Discard(T element)
+        {
+            countAll--;
+
+            if (m_ActionOnDiscard != null)
+                m_ActionOnDiscard(element);
         }
 
         protected abstract T AllocObject();
